The matrix combo report grid can be paged and filtered, but its rows always stay in the order the page supplies them. With several pages of results there is no way to bring related rows together or find the highest and lowest values. Let users sort by clicking a column heading, and reverse the order by clicking the same heading again. The heading in use should show which way it is sorted. The chosen order must survive paging and filtering, and each sort should start from the first page. Pages that host the control should need no changes.

The control reacts to two things today: InitializeComponent subscribes to PageIndexChanged on the grid and to the control's own Load. Nothing there listens for a sort, so even if the grid's markup offered sortable headings, a click would come back to the server and change nothing. The user gets the rows in whatever order the hosting page's view has them, page after page.

The pieces needed for sorting are mostly in place. The paging handler sets CurrentPageIndex from the event and then calls BindGridFromSession, and the filter method casts the session object to a DataView and sets RowFilter on it. So the view outlives the request and already carries one piece of user state. DataView also has a Sort property, which sits next to RowFilter and does not interfere with it. Putting the order there means a later page change or filter picks it up without any extra passing around.

The alternative is to remember the sort column and direction in ViewState and apply them again on each bind. I decide against it because it creates a second copy of the state, which can disagree with the view, and because it would impose an old order on a fresh view the page assigns. The page does assign a DataView to DataSource, and a new result set should arrive in the order the page gave it. With the order held on the view itself, a new view simply starts clean.

Headings only become links when the grid allows sorting and the column has a sort expression. I turn on AllowSorting during OnInit, straight after InitializeComponent, and give each BoundColumn without a sort expression its own DataField. Doing it there means the headings are set up on every request before the grid's saved state is restored, so the link that was clicked still exists when the postback is handled. A column that already declares an expression keeps it, and other column types can opt in by declaring one.

The click handler compares the view's current Sort with the expression of the clicked column. If they are equal the order is reversed, otherwise the column's own expression is used. Take a column bound to a field named Code with rows B, A, C. Under the present lines the user sees B, A, C whatever is clicked. Under the new lines the first click changes Sort from an empty string to "Code" and shows A, B, C. The second click sets "Code DESC" and shows C, B, A, and a third returns to "Code".

Reversal needs a little care, because an expression declared in markup may name several columns or already include a direction. Simply appending " DESC" to "Name, Code" would flip only Code, and appending it to "Code DESC" would give something the view cannot resolve. So I flip each comma-separated part by itself: "Name, Code" becomes "Name DESC,Code DESC", and "Code DESC" becomes "Code". An explicit " ASC" is dropped before " DESC" goes on. The comparison of direction words ignores case.

After sorting, the user should land on page one, since page three of the old order has no meaning in the new one. The handler sets CurrentPageIndex to 0 before rebinding. With 25 rows, a page size of 10 and the user looking at the last five, sorting by Code shows the first ten codes. Moving on to page two then shows the next ten, because the paging handler rebinds the same view with its Sort still set.

The rebind goes through BindGridFromSession, the same route paging takes, which ends in the DataSource setter. The comment on that setter says paging also comes that way and explains why the index is reset after the bind. That reason still holds, but the comment must now mention sorting and say that the stored view carries both filter and order. I also extend the comment in the filter method, which speaks only of paging rebinds.

The direction marker belongs in the header cell and not in the column's HeaderText. The page reads GridColumnNames from this control, and that table is probably built from the grid's columns, so an arrow in the heading text could leak into the page's filter choices. Filling in SortExpression could matter for the same reason if the helper behind that table looks at it; I expect it does not, but that still has to be checked.

I add the marker in ItemCreated and not in ItemDataBound. ItemCreated also fires when the grid rebuilds its items from ViewState on a postback that does not rebind, so the arrow stays put in that case as well. It is a LiteralControl appended after the heading link, which leaves the link itself alone.

While the grid is binding, its own DataSource is the view being drawn, so the marker code asks for that first and falls back to the session only when the grid has no source, as on a rebuild. Reading only the session would depend on whether the setter has already stored the new view at that moment, and a stale answer would put an arrow over rows that are not sorted. The arrow's direction comes from the view's Sort, so a column declared as descending gets a down arrow on its first click. For an expression with mixed directions the last part decides.

If the session has expired there is no view, and the sort handler does nothing, leaving the grid as it came back from ViewState. If a declared expression names a column the view does not have, setting Sort throws. I pass that to ErrorHandler, as the filter method does for an expression it cannot parse, so a bad heading does not take down the whole report.

For callers, the members they use keep their names and types. What they will notice is that plain headings turn into links, which may need a look at the header styling, and that the DataView they hand over can have its Sort changed, just as its RowFilter can be today. A page that keeps using that same view object elsewhere would see the new order too.

Tests should pin down the cycle of "Code", "Code DESC" and back, reversal of "Name, Code" and of "Code DESC", and switching to another column, which starts with that column's own expression. They should also check that sorting from a later page shows page one, that the next page follows the new order, that a filter applied after a sort keeps it and the other way round, and that a newly assigned unsorted view shows no arrow.

@@ -19,6 +19,12 @@
 		protected System.Web.UI.WebControls.DataGrid dgMatrixCombo;
 		// Session Object Name
 		private const string DATASRC_SESSIONKEY = "SESSIONKEY_MATRIXCOMBORPTARRAYLIST";
+		// Direction words of a DataView sort expression
+		private const string SORT_ASCENDING = " ASC";
+		private const string SORT_DESCENDING = " DESC";
+		// Shown beside the heading of the sorted column
+		private const string MARKER_ASCENDING = "&nbsp;&#9650;";
+		private const string MARKER_DESCENDING = "&nbsp;&#9660;";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,14 +39,66 @@
 			dgMatrixCombo.CurrentPageIndex = e.NewPageIndex;
 			BindGridFromSession();
 		}
+
+		// a column heading has been clicked
+		// a second click on the same heading reverses the order
+		private void dgMatrixCombo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			try
+			{
+				DataView view = (DataView) Session[DATASRC_SESSIONKEY];
+
+				if (view != null)
+				{
+					if (view.Sort == e.SortExpression)
+						view.Sort = ReverseSort(e.SortExpression);
+					else
+						view.Sort = e.SortExpression;
+
+					dgMatrixCombo.CurrentPageIndex = 0;
+					BindGridFromSession();
+				}
+			}
+			catch(Exception ex)
+			{
+				SciRec.CommonClasses.ErrorHandler.HandleError(ex);
+			}
+		}
+
+		// The marker goes into the header cell, not into HeaderText, so that the column
+		// names handed to the page stay clean.
+		private void dgMatrixCombo_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header)
+				return;
+
+			// The grid has no data source when it is rebuilt from ViewState
+			DataView view = dgMatrixCombo.DataSource as DataView;
+			if (view == null)
+				view = Session[DATASRC_SESSIONKEY] as DataView;
+			if (view == null || view.Sort.Length == 0)
+				return;
+
+			bool descending = view.Sort.ToUpper().EndsWith(SORT_DESCENDING);
+			for (int i = 0; i < dgMatrixCombo.Columns.Count; i++)
+			{
+				string sortExpression = dgMatrixCombo.Columns[i].SortExpression;
+				if (sortExpression.Length > 0 &&
+					(view.Sort == sortExpression || view.Sort == ReverseSort(sortExpression)))
+				{
+					e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(
+						descending ? MARKER_DESCENDING : MARKER_ASCENDING));
+				}
+			}
+		}
 		
 
 		#region Properties
 
 		/// <summary>
-		/// Paging also goes through this setter, so the index is reset only after DataBind. Moving
-		/// the reset above the bind would always show page one. The view is kept in session for
-		/// later paging and filter postbacks.
+		/// Paging and sorting also go through this setter, so the index is reset only after
+		/// DataBind. Moving the reset above the bind would always show page one. The view is kept
+		/// in session, with its filter and sort order, for later paging, filter and sort postbacks.
 		/// </summary>
 		public DataView  DataSource
 		{
@@ -113,7 +171,8 @@
 				
 					DataView view = (DataView) Session[DATASRC_SESSIONKEY];
 					// The filter is set on the view held in session, so it persists into later
-					// paging rebinds. An expression that cannot be parsed is passed to
+					// paging and sort rebinds. The sort order sits on the same view and is
+					// kept here. An expression that cannot be parsed is passed to
 					// ErrorHandler and leaves the grid as it was.
 					view.RowFilter = filterExpression;
 					dgMatrixCombo.DataSource = view;
@@ -127,6 +186,44 @@
 		}
 		#endregion Methods
 
+		/// <summary>
+		/// Makes the headings clickable. A bound column sorts by its own field unless the markup
+		/// declares a sort expression for it.
+		/// </summary>
+		private void EnableSorting()
+		{
+			dgMatrixCombo.AllowSorting = true;
+			foreach (DataGridColumn column in dgMatrixCombo.Columns)
+			{
+				BoundColumn boundColumn = column as BoundColumn;
+				if (boundColumn != null && boundColumn.SortExpression.Length == 0)
+					boundColumn.SortExpression = boundColumn.DataField;
+			}
+		}
+
+		/// <summary>
+		/// Flips the direction of every column named in a sort expression.
+		/// </summary>
+		private static string ReverseSort(string sortExpression)
+		{
+			string[] parts = sortExpression.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.ToUpper().EndsWith(SORT_DESCENDING))
+				{
+					parts[i] = part.Substring(0, part.Length - SORT_DESCENDING.Length);
+				}
+				else
+				{
+					if (part.ToUpper().EndsWith(SORT_ASCENDING))
+						part = part.Substring(0, part.Length - SORT_ASCENDING.Length);
+					parts[i] = part + SORT_DESCENDING;
+				}
+			}
+			return string.Join(",", parts);
+		}
+
 		private void BindGridFromSession()
 		{
 			try
@@ -150,6 +247,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -160,6 +258,8 @@
 		private void InitializeComponent()
 		{    
 			this.dgMatrixCombo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgMatrixCombo_PageIndexChanged);
+			this.dgMatrixCombo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgMatrixCombo_SortCommand);
+			this.dgMatrixCombo.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMatrixCombo_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
